When a layout frame cannot do what it was asked, it often says nothing. A background image file that is missing, an image layout the control has no mapping for, and the removal of an old image file all pass without a trace. If the duplicate-name check fails, little shows which frame or name was involved. Please make these cases visible in the standard .NET trace output, with enough detail to identify the frame, the file or the name. What the designer does, including the exceptions it throws, must stay as it is.

The frame control has several branches where an operation quietly does nothing. In `SetImage`, the image is read and assigned only if `System.IO.File.Exists(Path)` is true, and there is no branch for the other case. `DeleteImage` has the same shape around `System.IO.File.Delete(Path)`. The switch in the `BackImageLayout` setter ends after the `Tile` case with no default. In all three, someone looking at a wrong canvas has to attach a debugger to learn which path was taken.

`FrameNameExists` has the opposite problem: it fails loudly but says little. When the portal result is unsuccessful, it runs `throw _SrvReturn.Exception`, and throwing an existing exception object restarts its stack trace, so the place where the portal actually failed is lost. Further down, the return statement dereferences both `NameService` and `Portal`. If either is null, the result is a bare `NullReferenceException` that does not say which one was missing or which name was being checked.

I use `System.Diagnostics.Trace`, because it is in the standard library and its listeners can be configured by the host. A message box, which would suit a direct user mistake, is wrong here: `ucFrameMenu` also calls `SetImage`, so a portal with several missing images could open a dialog for each one. I write the type name in full, in the same way as the `System.IO.File` calls beside it, so no import is needed. These methods are conditional on the `TRACE` symbol, which Visual Studio projects normally define, but the project settings still have to be checked.

A line saying only that a file is missing is of little use when a layout holds many frames. Every message therefore goes through one private method, `FrameTraceText`, which puts the model's name, type and `UMID` in front. The name alone is not enough, since the designer compares `ModelName` with class names such as `PortalLayoutFrameMenu`, so a new frame probably carries a generic name at first. The method returns a string instead of writing it, which lets each call site choose its own severity.

The severities follow the consequences. A missing image and an unmapped layout are warnings, because the designer carries on but the canvas may not match the model. A successful deletion is informational. It deserves a line because it removes a file from disk, and nothing next to the delete call checks whether another frame uses the same file; if one does, its later missing-file warning can be matched to the earlier deletion. The failures in the name check are errors, because an exception follows them.

Take a frame whose image name is `logo.png` when that file is absent from the layout image folder. Today `SetImage` skips the assignment and nothing records it. With the new branch the control still assigns no image, but a warning gives the frame and the full path ending in `logo.png`. Similarly, suppose the name `Header` is checked while the naming service is unavailable and the portal is present. Today only a null reference appears; afterwards an error line naming `Header` and ending in `missing: naming service.` comes first, and the same exception follows.

I deliberately keep the control flow unchanged. The null check before the return only reports and does not return a value, because answering false would let a duplicate name through, and answering true would refuse a valid one. The failed portal result is traced as the whole exception object, not just its message, so its original stack trace is written before the throw restarts it. Concatenation also copes with a null exception, so the tracing adds no new failure there.

A test can attach a listener to `Trace.Listeners` and check that a missing file yields one warning containing the path, and that an existing file yields none from `SetImage`. It should also confirm that an unmapped layout value leaves the control's `BackgroundImageLayout` unchanged while producing a warning, and that the exception from a failed portal result is still the same object.

@@ -203,6 +203,10 @@
                      case BackgroundImageLayoutEnum.Tile:
                          this.BackgroundImageLayout = ImageLayout.Tile;
                          break;
+                     default:
+                         System.Diagnostics.Trace.TraceWarning(FrameTraceText("image layout '" + m_Frame.BackImageLayout
+                             + "' is not mapped; the control keeps '" + this.BackgroundImageLayout + "'."));
+                         break;
                  }
                  FireOnPropertyChanged();
             }
@@ -363,6 +367,10 @@
                     // BackgroundImageLayout as set through BackImageLayout.
                     Img = PortalBuilder.IDEControls.ImageFile.Read(Path);
                     this.BackgroundImage = Img;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(FrameTraceText("image file '" + Path + "' was not found, so no image was loaded."));
                 }                                                
             }
             else
@@ -383,6 +391,12 @@
                 if (System.IO.File.Exists(Path))
                 {
                     System.IO.File.Delete(Path);
+                    // Another frame may use the same file, so the removal is recorded.
+                    System.Diagnostics.Trace.TraceInformation(FrameTraceText("image file '" + Path + "' was deleted."));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(FrameTraceText("image file '" + Path + "' was not found, so nothing was deleted."));
                 }                 
             }
         }
@@ -398,13 +412,34 @@
                 if (_SrvReturn.Sucess)
                     Portal = _SrvReturn.Object;
                 else
+                {
+                    // The throw restarts the exception's stack trace, so the whole exception is
+                    // traced first.
+                    System.Diagnostics.Trace.TraceError(FrameTraceText("name '" + Name + "' cannot be checked; getting the portal failed: " + _SrvReturn.Exception));
                     throw _SrvReturn.Exception;
+                }
             }
            
             PortalBuilder.IDEServices.INamingService NameService = (PortalBuilder.IDEServices.INamingService)(PortalBuilder.IDEServices.oXIDEServices.Services.GetService(typeof(PortalBuilder.IDEServices.INamingService)));
+            // Without a portal or a naming service the call below fails with a bare null
+            // reference, so the missing part is named first.
+            if (Portal == null || NameService == null)
+            {
+                System.Diagnostics.Trace.TraceError(FrameTraceText("name '" + Name + "' cannot be checked; missing:"
+                    + (Portal == null ? " portal" : "") + (NameService == null ? " naming service" : "") + "."));
+            }
             // The duplicate check itself is delegated to the naming service over the layout
             // model's frame collection.
             return NameService.NameExists(Portal.LayoutModel.FrameCollection, Name);
+        }
+
+        /// <summary>
+        /// Puts the frame's name, type and UMID in front of a trace message, so that a line in the
+        /// trace output can be matched to one frame.
+        /// </summary>
+        private string FrameTraceText(string message)
+        {
+            return "Layout frame '" + m_Frame.ModelName + "' (" + m_Frame.Type + ", " + m_Frame.UMID + "): " + message;
         }
         
         #endregion
